Backdrop windows stay translucent even when the user has turned on a Windows contrast theme, so text sits over a tinted wallpaper. While high contrast is active they should be fully opaque, follow the setting live, and return to the chosen backdrop afterwards.

Apply picks the transparency hint from _mode alone, so the only things that decide between glass and an opaque surface are the stored backdrop preference and the transparency level the window actually gets. Nothing asks the platform whether the user prefers high contrast. Someone on a contrast theme with "mica" saved still gets a Mica request, and the app registers most of its windows with a glass opacity of 222, so some of what is behind them shows through exactly where the user has asked for the clearest possible surface.

The class already has a mode for this: "solid". I resolve an effective mode at the top of Apply, which is "solid" under high contrast and _mode otherwise, and switch on that. The alternative is to force only the background alpha to opaque, but then the window would still request a glass effect that nobody sees. Overwriting _mode is worse, because the user's choice would be lost once the contrast theme goes off. With _mode at "mica", high contrast off gives the Mica preference both now and afterwards; high contrast on gives the Mica preference now and the "solid" result afterwards. With _mode already "solid", nothing differs.

The setting can flip while windows are open, so Register also has to listen for ColorValuesChanged and run the whole of Apply, not just ApplyBackground as the theme handler does, because the hint itself has to change. That event probably also fires for accent or light/dark changes; reapplying then is harmless, since it computes the same hint. PlatformSettings is nullable, and when it is missing I treat contrast as normal and keep the chosen mode. The subscription holds on to the entry, but Registered already does that.

A test should pin down that "mica" and "acrylic" both resolve to no transparency under high contrast, that a SetMode call made meanwhile takes effect only once contrast returns to normal, and that toggling contrast updates a window that is already registered. On a real machine I still want to check that Windows raises the event when a contrast theme is switched on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Styling;
 
 namespace Dallavel.App.Platform;
@@ -28,6 +29,10 @@
     {
         var entry = new Entry(window, glassOpacity);
         Registered.Add(entry);
+        // A contrast theme can be switched on or off while the window is open, and it affects the
+        // hint as well as the tint.
+        if (window.PlatformSettings is { } platformSettings)
+            platformSettings.ColorValuesChanged += (_, _) => Apply(entry);
         window.ActualThemeVariantChanged += (_, _) => ApplyBackground(entry);
         // ActualTransparencyLevelProperty lives on TopLevel, not Window
         window.PropertyChanged += (_, e) =>
@@ -47,12 +52,21 @@
         foreach (var e in Registered) Apply(e);
     }
 
+    /// <summary>
+    /// True while the user has a Windows contrast theme active.
+    /// </summary>
+    private static bool PrefersHighContrast(Window w) =>
+        w.PlatformSettings?.GetColorValues().ContrastPreference == ColorContrastPreference.High;
+
     private static void Apply(Entry e)
     {
         var w = e.Window;
+        // High contrast forces "solid": no transparency is requested and the tint is opaque.
+        // _mode itself is kept, so the chosen backdrop returns when the contrast theme goes off.
+        var mode = PrefersHighContrast(w) ? "solid" : _mode;
         // Ordered preference: the first level the platform supports is used, with None as the last
         // resort.
-        w.TransparencyLevelHint = _mode switch
+        w.TransparencyLevelHint = mode switch
         {
             "acrylic" => new[]
             {
